The summary draws the document's net, VAT and gross after discount, but it never says how big the discount is. Whoever checks a sale has to work it out by hand. Show the document's gross discount, both as an amount and as a percentage of the gross before discount, beneath the after-discount figures. The existing figures must keep their values and places.

The first query ends with `brutto_rab`, the document's gross priced by `cena2`, and the drawing code reads it as `TSum[6]` at y 225. Nothing computes the distance between that figure and the gross priced by `cena1`. The undiscounted gross is probably drawn in the neighbouring column from the same `TSum`, so a user can subtract one from the other, but the percentage still needs a calculator. The query already has every input it needs: both prices, the VAT rate and `netto_brutto`.

I put the calculation in the SELECT rather than subtracting `TSum` elements in C#. The drawing code only passes those elements to `Format`, and I would rather not assume what numeric type they hold. Results are read by index, so the two new columns go after `brutto_rab` and take indexes 7 and 8, and indexes 0 to 6 keep their meaning. The grouping by `sprz.netto_brutto` stays sufficient, because the new expressions use the other columns only inside `sum`.

Both figures are gross, whichever way the sale is priced. A factor inside the sum multiplies by one plus the VAT rate when `netto_brutto` is 'N' and by 1.0 otherwise. Take an 'N' sale with quantity 2, `cena1` 100, `cena2` 90 and rate 23. Today the column ends at gross 221.40 and says nothing more. With the new columns, the gross before discount is 246.00, so the rows show 24.60 and 10.00. For a gross-priced sale with quantity 1, `cena1` 123 and `cena2` 98.40, they show 24.60 and 20.00.

The amount is the difference of two separately rounded totals, so that it matches what a user gets by subtracting gross figures rounded to cents. The percentage uses the unrounded sums, so small documents do not pick up extra rounding error. If the gross before discount is zero, for example when every position is free, the percentage is 0.0 instead of a division by zero. If `cena2` is higher than `cena1`, both figures come out negative, which is the honest answer for a surcharge.

The new rows sit at y 240 and 255, continuing the 15-pixel step from 210 to 225, with labels at x 10 and values at x 484 under the after-discount amounts. They get no zero placeholders, so they appear only once the queries have run, and the file's opening comment has to say so because it claims that results land on placeholder coordinates. It still has to be checked that the drawing area is tall enough for y 255. A test should pin down both pricing modes, a document with mixed VAT rates, the zero-price case, and that indexes 0 to 6 return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-column summary of quantity and net, VAT and gross amounts. Zero placeholders are
  * drawn first. Once the master, current and master-master records all supply ids, three SQL
- * aggregates are run and their results are drawn at the same coordinates. The queries total one
+ * aggregates are run and their results are drawn at the same coordinates. The document's gross
+ * discount, as an amount and a percentage, gets two extra rows without placeholders. The queries total one
  * position, every position of the enclosing document, and every position tied to the sale, with
  * formulas that switch on whether the sale's prices are net ('N') or gross. State lives in fields
  * of the partial class, and each query runs in the order SqlSetCommand, SqlAddParameter,
@@ -106,7 +107,20 @@
 
             			CASE WHEN sprz.netto_brutto = 'N' THEN
             			round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2) + sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2 * vat.st_vat_n/100.0),2)
-            				ELSE round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2),2) end as brutto_rab
+            				ELSE round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2),2) end as brutto_rab,
+
+            			round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena1
+            				* case when sprz.netto_brutto = 'N' then 1.0+(vat.st_vat_n/100.0) else 1.0 end),2)
+            			- round(sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2
+            				* case when sprz.netto_brutto = 'N' then 1.0+(vat.st_vat_n/100.0) else 1.0 end),2) as rabat,
+
+            			CASE WHEN sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena1
+            				* case when sprz.netto_brutto = 'N' then 1.0+(vat.st_vat_n/100.0) else 1.0 end) = 0 THEN 0.0
+            				ELSE round(100.0 * (1.0 -
+            				sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena2
+            				* case when sprz.netto_brutto = 'N' then 1.0+(vat.st_vat_n/100.0) else 1.0 end)
+            				/ sum(case when poz.id_mg_przeliczniki is null then poz.ilosc else poz.ilosc_przel end * poz.cena1
+            				* case when sprz.netto_brutto = 'N' then 1.0+(vat.st_vat_n/100.0) else 1.0 end)),2) end as rabat_proc
 
             			FROM mg_velsavik_pozycje poz
             			JOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id AND poz.id_mg_velsavik =:id_d
@@ -220,6 +234,14 @@
                 DrawString(Format(TSum[4], maska2), "font", color, 484, 195, 1);
                 DrawString(Format(TSum[5], maska2), "font", color, 484, 210, 1);
                 DrawString(Format(TSum[6], maska2), "font", color, 484, 225, 1);
+
+                // Below column three come the document's gross discount (s1 index 7) and its
+                // percentage of the gross before discount (index 8). The amount is the difference
+                // of the rounded gross totals, so it agrees with the figures drawn above.
+                DrawString("Rabat brutto:", "font", color0, 10, 240);
+                DrawString("Rabat %:", "font", color0, 10, 255);
+                DrawString(Format(TSum[7], maska2), "font", color, 484, 240, 1);
+                DrawString(Format(TSum[8], maska2), "font", color, 484, 255, 1);
 
 				// Column four takes TSumFa, the sale-wide cena2 totals from s3, using indexes 0-3.
 				DrawString(Format(TSumFa[0], maska), "font", color, 650, 180, 1);
